A project on disk is a database file with a metadata file and a picture beside it, but deleting and duplicating do not treat them as one set. A database that cannot be deleted still loses its metadata and picture and is tracked as deleted, while a locked picture makes deletion throw. A failed duplicate leaves stray files behind, a numbered project's picture is looked up under the wrong name, and names with characters forbidden in file names cannot be duplicated. Deleting and duplicating should handle the whole set together; leftovers that stay locked should be logged, not thrown.

A project is identified by the path of its .opf database, and two more files share that path with another extension: .omd for the metadata and .jpg for the picture. DeleteProject already derives both that way. The trouble is that each operation has its own idea of which files belong to a project and what happens when one of them resists, so the three can drift apart.

Deletion is the clearest case. The database goes through a loop of at most ten tries, with a one second pause after each failure, and when the tries run out the loop simply ends. Nothing records that the file is still there. The method goes on to remove the .omd and the .jpg, clears CurrentProject if it matches, and calls TrackDeleteProject. What remains is a database stripped of its description and picture, reported as gone.

The two companion files have the opposite problem. They get one bare File.Delete each, with no retry. If the .jpg is held open for a moment, which is plausible for a picture that a screen displays, the exception leaves DeleteProject after the database and metadata are already gone. CurrentProject then still points at a project that no longer exists, and the deletion is never tracked.

Duplication builds the path of the copy directly from the project name plus ".opf". CreateProject strips the characters from Path.GetInvalidFileNameChars first, so a project may carry a name that its file cannot. Take the name "Lot 4/5": creation gives "Lot 45.opf", but duplication asks for a file inside a folder called "Lot 4", which normally does not exist, so File.Copy throws. Such a project can never be duplicated under the present lines.

The picture lookup has the same root. When "House.opf" is taken, CreateProject stores a second "House" as "House_1.opf", and DeleteProject expects its picture at "House_1.jpg". Duplication instead tests for "House.jpg", since it uses projectMetadata.Name, and then copies from ProjectImageSource. If only the second project has a picture, the test fails and the copy has none. If only the first has one, the test passes for a picture that belongs to another project.

When duplication fails, the catch block deletes duplicatedFileName and nothing else. A picture that has been copied stays in the folder, and so does the metadata of the copy if it has been written by then. There is a second hazard: in a late failure the database of the copy is probably the one open, so File.Delete can itself throw inside the catch block, and the error handling below it never runs.

I want one rule for the set, keyed on the database path. GetNewProjectPath takes over the stripping and numbering from CreateProject as they are, and duplication uses it too. "Lot 4/5" then gives a copy whose file name starts with "Lot 45", while the project name handed to the new Project keeps its slash. Numbering still looks only at the .opf file, so creation yields the same paths as today: "House.opf", then "House_1.opf".

For the picture, duplication derives the source from projectMetadata.Path and the target from duplicatedFileName, both with Path.ChangeExtension. For the second "House" that means testing "House_1.jpg" and copying that very file, so the check and the copy finally talk about the same thing. Where the file name equals the project name, the tested path stays the same. I still have to check that whatever saves the picture writes it beside the database, but deletion already relies on that.

DeleteProjectFiles removes the database first and stops with false if it cannot. That order matters: as long as the .opf survives, the project is still one that GetAllProjects finds, and it deserves to keep its metadata and picture. Removing companions first would recreate today's stripped project on every failure. The half second pause after a successful database deletion stays, since it looks deliberate and I have no reason to drop it.

The retry itself moves into TryDeleteFile with an attempt limit. The database keeps its ten tries. The companions get three, because these pauses block the calling thread and a leftover picture does not merit ten seconds of waiting. A companion that still resists is logged and skipped, so DeleteProject no longer throws for it. I considered rethrowing, but by then the database is gone and the caller could do nothing useful with the exception.

DeleteProject then uses the result only for tracking. A project whose database is already missing counts as deleted, so it is still tracked as it is now, and test-only projects stay untracked. CurrentProject is cleared even when the database survives, which is today's behaviour. The main window closes projects through this service as well, and keeping a current project whose database may already be closed seems worse than clearing it.

In the catch block of duplication I close the open database and then hand the path to DeleteProjectFiles, but only if a path has been chosen. An early failure leaves duplicatedFileName empty, and there is nothing to clean up. The extra CloseProject should be harmless if the method closes the database again on its way out; I will confirm that. If the copy's database cannot be removed even then, its companions stay with it and the reason is in the log.

The extensions become constants beside ProjectThumbnailExtension, and listing, saving and tagging metadata use them in place of their own literals. Their values do not change, so existing folders read exactly as before. I leave the way the metadata is written alone, because its content and format are not the problem. A small class for the file set would also work, but four operations on one path do not need a new type in a service made of static methods.

Tests should use a temporary project folder. With the .opf held open, DeleteProject must leave the .omd and .jpg in place and track nothing; with only the .jpg held open, it must return normally with the other two gone. Duplicating the project in "House_1.opf" must carry its own picture, and duplicating "Lot 4/5" must succeed with the slash still in the name. A duplication that fails after the picture is copied must leave none of the copy's three files.

@@ -27,6 +27,15 @@
 
         // Image extension for project
         private const string ProjectThumbnailExtension = ".jpg";
+
+        // Extensions of the project database file and of the metadata file stored beside it
+        private const string ProjectDatabaseExtension = ".opf";
+        private const string ProjectMetadataExtension = ".omd";
+
+        // Number of times the deletion of a file is tried, as it can be locked for a short while
+        private const int DatabaseDeleteAttempts = 10;
+        private const int CompanionDeleteAttempts = 3;
+
         private const string copySuffix = "_copy";
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -46,21 +55,7 @@
 
             bool isProjectCreatedByExpert = AppSettings.ConfigSettings.ConfigSettings.IsIntegratorVersion || Konami.KonamiCode.Instance.IsAdmin;
 
-            var projectName = project.ProjectName;
-
-            // Removing the forbiddenChars in the filename
-            foreach (var c in Path.GetInvalidFileNameChars())
-            {
-                projectName = projectName.Replace(c.ToString(), string.Empty);
-            }
-
-            // Validate the project filename is not already present.
-            string fileName = Path.Combine(AppSettings.ConfigSettings.ConfigSettings.OmegaProjectFolderPath, projectName + ".opf");
-            var count = 1;
-            while (File.Exists(fileName))
-            {
-                fileName = Path.Combine(AppSettings.ConfigSettings.ConfigSettings.OmegaProjectFolderPath, projectName + "_" + (count++) + ".opf");
-            }
+            string fileName = GetNewProjectPath(project.ProjectName);
 
             var metadata = SaveMetadata(project, fileName, false, true, isProjectCreatedByExpert);
             OpenCoreDatabase(metadata);
@@ -78,35 +73,7 @@
         /// <param name="projectMetadata"></param>
         public static void DeleteProject(ProjectMetadata projectMetadata)
         {
-            if (File.Exists(projectMetadata.Path))
-            {
-                int tryAgainMax = 10;
-                do
-                {
-                    try
-                    {
-                        File.Delete(projectMetadata.Path);
-                        System.Threading.Thread.Sleep(500);
-                        tryAgainMax = 0;
-                    }
-                    catch (Exception)
-                    {
-                        tryAgainMax--;
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                }
-                while (tryAgainMax > 0);
-            }
-
-            if (File.Exists(Path.ChangeExtension(projectMetadata.Path, ".omd")))
-            {
-                File.Delete(Path.ChangeExtension(projectMetadata.Path, ".omd"));
-            }
-
-            if (File.Exists(Path.ChangeExtension(projectMetadata.Path, ProjectThumbnailExtension)))
-            {
-                File.Delete(Path.ChangeExtension(projectMetadata.Path, ProjectThumbnailExtension));
-            }
+            var isDeleted = DeleteProjectFiles(projectMetadata.Path);
 
             if (CurrentProject != null && CurrentProject.ProjectMetadata.Id == projectMetadata.Id)
             {
@@ -114,7 +81,7 @@
             }
 
             //Tracking deleted Project Id
-            if (!projectMetadata.IsTestOnlyProject)
+            if (isDeleted && !projectMetadata.IsTestOnlyProject)
             {
                 TrackingService.Instance.TrackDeleteProject(projectMetadata.Id.ToString());
             }
@@ -283,7 +250,7 @@
 
                 var project = new Project(LoadDatabaseProjectBlob(projectMetadata, installation)) { ProjectName = projectName, LastSaveProjectName = projectName };
 
-                duplicatedFileName = Path.Combine(AppSettings.ConfigSettings.ConfigSettings.OmegaProjectFolderPath, projectName + ".opf");
+                duplicatedFileName = GetNewProjectPath(projectName);
                 try
                 {
                     File.Copy(projectMetadata.Path, duplicatedFileName, true);
@@ -296,15 +263,15 @@
                 }
 
 
-                //Building JPG file path
-                var commonPathMetaData = Path.Combine(AppSettings.ConfigSettings.ConfigSettings.OmegaProjectFolderPath, projectMetadata.Name + ProjectThumbnailExtension);
-                //If the current project has an image it will be duplicated with the same name + copySuffix + currentDate
+                //Building JPG file path, the image stands beside the project file and shares its file name
+                var commonPathMetaData = Path.ChangeExtension(projectMetadata.Path, ProjectThumbnailExtension);
+                //If the current project has an image it will be duplicated beside the duplicated project file
                 if (File.Exists(commonPathMetaData))
                 {
-                    string commonPathDuplicated = Path.Combine(AppSettings.ConfigSettings.ConfigSettings.OmegaProjectFolderPath, projectName + ProjectThumbnailExtension);
+                    string commonPathDuplicated = Path.ChangeExtension(duplicatedFileName, ProjectThumbnailExtension);
                     try
                     {
-                        File.Copy(projectMetadata.ProjectImageSource, commonPathDuplicated, true);
+                        File.Copy(commonPathMetaData, commonPathDuplicated, true);
                     }
                     catch (Exception ex)
                     {
@@ -324,9 +291,11 @@
             }
             catch (Exception ex)
             {
-                if (File.Exists(duplicatedFileName))
-                {
-                    File.Delete(duplicatedFileName);
+                // The database of the copy may be the one currently open, close it so that its file can be deleted
+                CloseProject();
+                if (!string.IsNullOrEmpty(duplicatedFileName))
+                {
+                    DeleteProjectFiles(duplicatedFileName);
                 }
                 logger.Error(ex, string.Format("Error while duplicating project {0}", ex), new object[] { });
 
@@ -354,12 +323,12 @@
 
             if (Directory.Exists(AppSettings.ConfigSettings.ConfigSettings.OmegaProjectFolderPath))
             {
-                var omegaProjects = Directory.GetFiles(AppSettings.ConfigSettings.ConfigSettings.OmegaProjectFolderPath, "*.opf");
+                var omegaProjects = Directory.GetFiles(AppSettings.ConfigSettings.ConfigSettings.OmegaProjectFolderPath, "*" + ProjectDatabaseExtension);
 
                 // Create the list of projects that use info contained in the metadata
                 foreach (var project in omegaProjects)
                 {
-                    var projectMetadataFile = Path.ChangeExtension(project, ".omd");
+                    var projectMetadataFile = Path.ChangeExtension(project, ProjectMetadataExtension);
 
                     if (File.Exists(projectMetadataFile))
                     {
@@ -387,7 +356,7 @@
         private static ProjectMetadata SaveMetadata(Project project, string projectPath, bool isCorrupted, bool isNew, bool isCreatedByExpert, bool isTestOnly = false)
         {
             var metadata = new ProjectMetadata(project, projectPath, isNew) { IsProjectCorrupted = isCorrupted, IsTestOnlyProject = isTestOnly, IsCreatedByExpert = isCreatedByExpert };
-            var metadataFileName = Path.ChangeExtension(projectPath, ".omd");
+            var metadataFileName = Path.ChangeExtension(projectPath, ProjectMetadataExtension);
             if (!Directory.Exists(Path.GetDirectoryName(projectPath)))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(projectPath));
@@ -407,7 +376,7 @@
         public static void TagProjectAsCorrupted(ProjectMetadata projectMetadata)
         {
             projectMetadata.IsProjectCorrupted = true;
-            var metadataFileName = Path.ChangeExtension(projectMetadata.Path, ".omd");
+            var metadataFileName = Path.ChangeExtension(projectMetadata.Path, ProjectMetadataExtension);
             if (!Directory.Exists(Path.GetDirectoryName(projectMetadata.Path)))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(projectMetadata.Path));
@@ -717,6 +686,84 @@
             return isProductUsedInProject;
         }
 
+        /// <summary>
+        /// Get a path that is still free in the projects folder for the database file of a new project
+        /// </summary>
+        /// <param name="projectName">Name of the new project</param>
+        private static string GetNewProjectPath(string projectName)
+        {
+            // Removing the forbiddenChars in the filename
+            foreach (var c in Path.GetInvalidFileNameChars())
+            {
+                projectName = projectName.Replace(c.ToString(), string.Empty);
+            }
+
+            // Validate the project filename is not already present.
+            var projectFolder = AppSettings.ConfigSettings.ConfigSettings.OmegaProjectFolderPath;
+            var projectPath = Path.Combine(projectFolder, projectName + ProjectDatabaseExtension);
+            var count = 1;
+            while (File.Exists(projectPath))
+            {
+                projectPath = Path.Combine(projectFolder, projectName + "_" + (count++) + ProjectDatabaseExtension);
+            }
+
+            return projectPath;
+        }
+
+        /// <summary>
+        /// Delete the database file of a project, then the metadata and thumbnail files stored beside it.
+        /// The metadata and thumbnail are kept when the database file can't be deleted.
+        /// </summary>
+        /// <param name="projectPath">project filename</param>
+        /// <returns>true if the database file no longer exists</returns>
+        private static bool DeleteProjectFiles(string projectPath)
+        {
+            if (File.Exists(projectPath))
+            {
+                if (!TryDeleteFile(projectPath, DatabaseDeleteAttempts))
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(500);
+            }
+
+            foreach (var extension in new[] { ProjectMetadataExtension, ProjectThumbnailExtension })
+            {
+                TryDeleteFile(Path.ChangeExtension(projectPath, extension), CompanionDeleteAttempts);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Delete a file, trying again when it is locked
+        /// </summary>
+        /// <param name="path">File to delete</param>
+        /// <param name="maxAttempts">Number of tries before giving up</param>
+        /// <returns>true if the file no longer exists</returns>
+        private static bool TryDeleteFile(string path, int maxAttempts)
+        {
+            for (var attempt = 1; File.Exists(path); attempt++)
+            {
+                try
+                {
+                    File.Delete(path);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= maxAttempts)
+                    {
+                        logger.Error(ex, "Impossible to delete the project file {0}.\n{1}", path, ex);
+                        return false;
+                    }
+                    System.Threading.Thread.Sleep(1000);
+                }
+            }
+
+            return true;
+        }
+
         private static void InitializeCatalogs(AppSettings.CountryCode catalogLocalization)
         {
             AppSettings.ThirdPartyCatalog.Initialize();
